In the time-clock form, the refresh handler and RefreshGrid each work out on their own which month the year and month combos stand for, and each loads that month's records in its own copy of the same steps. If one copy is changed and the other forgotten, the records being updated and the records being drawn could come from different periods. The form should have a single definition of the chosen month and of the records that belong to it. Dates, records, the invalid date message and the displayed result must all stay as they are.

The refresh handler and RefreshGrid open with the same question: do both combos have a selection, and if so, what are the first and last days of that month? Each answers it with its own index check and its own pair of long expressions that parse cmbAno.SelectedItem and cmbMes.SelectedValue. Both then create a RelogioRegistoList and call SelectByUtilizadorPeriodo with the same three arguments. The two copies agree today, but nothing keeps them in agreement.

That matters because the handler calls UpdateRow on every record it loads and then calls RefreshGrid, which loads the records again for display. If the period rule changed in one place only, the form would update one set of records and draw another, with no error to reveal it. Even within one method the year and month are parsed twice, once for each end of the period, although the end follows directly from the start.

I want two private helpers. ObterPeriodo reads the combos and returns false when either has no selection; otherwise it hands back both dates. CarregaRegistos takes those dates and returns the filled list. A bool result with out parameters suits the callers, because they react differently to a missing selection: the handler shows MioResources.Data_inválida, while RefreshGrid quietly does nothing. Putting the message inside the helper would make RefreshGrid show it too, and RefreshGrid also runs on combo changes, where a half-made selection is normal.

I considered having the handler pass its loaded list to RefreshGrid, which would save a query. That changes behaviour, though: today the grid is drawn from a fresh read after the UpdateRow calls, and the database may hold something other than the objects in memory. Keeping two loads through one helper removes the duplication and leaves that alone. I also considered fields for the current period, but RefreshGrid advances iniPeriodo as it walks the month, so shared state would be damaged by the first redraw. With out parameters each caller owns its own copies.

The selection check has to come before any parsing. SelectedItem is null when no year is chosen, so calling ToString on it would throw. ObterPeriodo therefore sets both dates to DateTime.MinValue, which C# requires before it can return, tests the two indexes, and parses only after that. The test is the old condition negated: the old code proceeds when both indexes are at least 0, and the new code returns false when either is below 0.

Take year 2024 and month 2. The present expressions give 2024-02-01 for the start, then build that same date again, add a month to reach 2024-03-01 and step back a day to 2024-02-29. The new helper builds 2024-02-01 once and derives 2024-02-29 from it. For December 2023 both forms give 2023-12-01 and 2023-12-31, since AddMonths carries into the next year. With a month chosen but no year, the old condition is false and the new helper returns false, so the handler still shows its message and RefreshGrid still leaves the grid untouched.

Two small shifts in order remain in RefreshGrid. The dates are now worked out before the null check on u and before the schedules are fetched, and the list is created only once u is known to be set, instead of ahead of that check. Neither should be noticeable: working out the dates only reads the combos, and constructing an empty list probably has no side effect. The records are still selected after the schedules and before the per-day totals, and u keeps its own check, so CarregaRegistos is not reached from there with a null user.

The user list opens this form through Run, and a test constructs it directly with a user; neither entry point changes, and both helpers stay private. A useful test would select a 29-day February and a December and check that the groups run from the first to the last day of the month. It should also check that a missing year leaves the grid alone on a combo change. The refresh button's message in that case is harder to test because it is a modal box, so I would check it by hand.

@@ -170,15 +170,11 @@
     /// </summary>
     private void Actualizar_SelectedIndexChanged(object sender, EventArgs e)
     {
-        if (cmbMes.SelectedIndex >= 0 && cmbAno.SelectedIndex >= 0)
+        DateTime iniPeriodo;
+        DateTime finPeriodo;
+        if (ObterPeriodo(out iniPeriodo, out finPeriodo))
         {
-            DateTime iniPeriodo = new DateTime(int.Parse(cmbAno.SelectedItem.ToString()), int.Parse(cmbMes.SelectedValue.ToString()), 1);
-            // The last day is the first of the next month minus one day: month 2 of 2024 gives
-            // 2024-02-01 to 2024-02-29.
-            DateTime finPeriodo = new DateTime(int.Parse(cmbAno.SelectedItem.ToString()), int.Parse(cmbMes.SelectedValue.ToString()), 1).AddMonths(1).AddDays(-1);
-
-            RelogioRegistoList l = new RelogioRegistoList(Sige3AppBase.Database);
-            l.SelectByUtilizadorPeriodo(u.UtilizadorID, iniPeriodo, finPeriodo);
+            RelogioRegistoList l = CarregaRegistos(iniPeriodo, finPeriodo);
             foreach (RelogioRegisto r in l)
             {
                 r.UpdateRow();
@@ -198,17 +194,16 @@
     private void RefreshGrid()
     {
         bool diaSemRegistos = false;
-        if (cmbMes.SelectedIndex >= 0 && cmbAno.SelectedIndex >= 0)
+        DateTime iniPeriodo;
+        DateTime finPeriodo;
+        if (ObterPeriodo(out iniPeriodo, out finPeriodo))
         {
-            RelogioRegistoList l = new RelogioRegistoList(Sige3AppBase.Database);
             if (u != null)
             {
                 double minutosPrevistos = 0d;
                 double dblHoras = 8d;
                 HorarioUtilizadoresGrupoList histHorarios = HorarioUtilizadoresGrupo.GetByUtilizador(u.UtilizadorID);
-                DateTime iniPeriodo = new DateTime(int.Parse(cmbAno.SelectedItem.ToString()), int.Parse(cmbMes.SelectedValue.ToString()), 1);
-                DateTime finPeriodo = new DateTime(int.Parse(cmbAno.SelectedItem.ToString()), int.Parse(cmbMes.SelectedValue.ToString()),1).AddMonths(1).AddDays(-1);
-                l.SelectByUtilizadorPeriodo(u.UtilizadorID, iniPeriodo, finPeriodo);
+                RelogioRegistoList l = CarregaRegistos(iniPeriodo, finPeriodo);
                 RelogioDiasList periodo = new RelogioDiasList();
                 periodo.SelectByUtilizadorDatas(u.UtilizadorID, iniPeriodo, finPeriodo);
                 listView1.View = View.Details;
@@ -295,6 +290,33 @@
     }
 
     /// <summary>
+    /// Gives the first and last day of the month chosen in the combos. Returns false, with both
+    /// dates at DateTime.MinValue, while either combo has no selection.
+    /// </summary>
+    private bool ObterPeriodo(out DateTime iniPeriodo, out DateTime finPeriodo)
+    {
+        iniPeriodo = DateTime.MinValue;
+        finPeriodo = DateTime.MinValue;
+        if (cmbMes.SelectedIndex < 0 || cmbAno.SelectedIndex < 0) return false;
+
+        iniPeriodo = new DateTime(int.Parse(cmbAno.SelectedItem.ToString()), int.Parse(cmbMes.SelectedValue.ToString()), 1);
+        // The last day is the first of the next month minus one day: month 2 of 2024 gives
+        // 2024-02-01 to 2024-02-29.
+        finPeriodo = iniPeriodo.AddMonths(1).AddDays(-1);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the records of u between the two dates from the database; u must be set.
+    /// </summary>
+    private RelogioRegistoList CarregaRegistos(DateTime iniPeriodo, DateTime finPeriodo)
+    {
+        RelogioRegistoList l = new RelogioRegistoList(Sige3AppBase.Database);
+        l.SelectByUtilizadorPeriodo(u.UtilizadorID, iniPeriodo, finPeriodo);
+        return l;
+    }
+
+    /// <summary>
     /// Shared by both combos; RefreshGrid's own guard skips calls made while only one of them has a
     /// selection.
     /// </summary>
